When an edited recording is cut into several pieces for disc output, every piece is listed under the same title, the plain file name. Anything that shows titles, such as a disc menu, then has nothing in the title to tell the pieces apart or show their order. Please let the calling code ask for the pieces of one recording to be numbered in their titles, in playing order and in a form that still sorts correctly with ten or more pieces. A recording that yields only one piece keeps its plain title, and output stays as it is unless numbering is requested.

An edited recording goes through a loop that collects runs of kept chapters, and each run becomes its own entry in the video list. Every such entry gets its own content ID, because m_contentID is incremented just before it is assigned, but its title is simply media.FileName. That value does not depend on the run, so all entries cut from one file carry the same title. The content ID separates them for a program, while a person reading titles gets no help.

A concrete case is the one the comment above the loop already uses, CutState [true, true, false, true]. Chapters 0 and 1 form one entry and chapter 3 forms another. With a file name of Beach.m2ts and the counter at 10, the two entries get content IDs 11 and 12 today, and both are titled Beach.m2ts. With numbering requested, the IDs are still 11 and 12, and the titles become "Beach.m2ts (1)" and "Beach.m2ts (2)".

I want this to be a choice and not a new default. The titles end up in the data handed on for disc creation, and some consumer may rely on them matching the file name. So the converter gets a flag, m_numberRunTitles, which starts as false, and a method SetNumberRunTitles that sits next to SetProjectData and follows the same setter style. The export and preview code each create a fresh ProjectConverter and call SetProjectData on it, so they keep today's titles until they call the new method as well.

The number cannot sensibly be added at the point where the title is assigned. At that moment the loop knows how many runs it has produced so far, but not whether more will follow. Numbering there would label the only piece of a trimmed recording "(1)", which suggests a second piece that does not exist. It would also rule out choosing a digit width that suits the total. I therefore leave the assignment of media.FileName alone and say in a comment that numbers come later.

To know which entries belong to the current file, I record videoList.Count in firstRun before the loop starts. The list is shared between media items, so it may already hold entries from other recordings, and those must not be touched. Once the loop has ended, everything from firstRun onwards was added for this one file, in chapter order. A small private method, AddNumberToRunTitles, works on exactly that tail of the list, and it runs only when the flag is set.

An alternative would be to count the runs in a separate pass over the chapters before building any entries. That would need a third copy of the rule that decides where a run begins and ends, including the special treatment of the last chapter, since GetEstimateData already repeats it, and the three copies could drift apart. Counting the entries that were actually added avoids this. Whatever the loop decides to emit is what gets numbered, so the numbers have no gaps even when chapters between the runs are dropped.

The method returns at once when fewer than two entries were added. That covers a recording trimmed to a single run, which keeps its plain title, and also a recording in which no chapter is kept, where the loop adds nothing and the tail is empty. The call sits inside the branch that runs the chapter loop, so only titles of entries produced by that loop are ever rewritten.

Sorting needs a little care. With plain numbers, a text sort places "(10)" before "(2)", which would scramble a long recording in any listing ordered by title. I pad every number to the width of the largest one, using the standard D format with the number of digits in the run count. If the list already holds five entries and the next file yields twelve runs, firstRun is 5, the count is 12, and the titles run from "(01)" to "(12)". The five earlier entries stay as they were. Two to nine runs need one digit, so the common case does not gain a leading zero.

The number goes after the whole file name, extension included if there is one. Putting it in front of the extension looks neater, but FileName may be a name with dots in it and no real extension, such as a date, and then the number would land in the middle of it. Appending always gives a predictable result. The file name is passed to string.Format as an argument and not as part of the format string, so braces in a name do no harm.

The title gets a few characters longer, which matters if one of the disc formats limits title length. I expect the XML writers to pass the title through as text, but that still has to be checked before a caller turns the option on for a given format. Because the flag is off by default, that question does not hold up adding the option. The comment at the top of the file describes how runs get their IDs, so it should mention the optional title numbers too.

Tests already call AddDataToVideoList directly on a new converter, which is a convenient entry point for this. One test should use the [true, true, false, true] case with numbering on and expect the two numbered titles in order, with content IDs that still follow on from each other. The same input with numbering off should give two plain file names, which pins the default.

Further tests should cover the boundaries. A recording with one kept run keeps its plain title with the option on. Ten or more runs produce two-digit numbers. A list that already contains entries from another file keeps those titles unchanged, while numbering for the next file starts again at one. That last case matters most, since a wrong starting position would quietly rename someone else's entries.

@@ -7,7 +7,8 @@
  * pass each media item through AddDataToVideoList, which splits edited media into chapter runs.
  * The preview, export and estimation builders reset the shared content-ID counter from the
  * contents model before building the list, and each run cut from edited chapters takes the next
- * ID.
+ * ID. When SetNumberRunTitles has been switched on, two or more runs cut from the same file also
+ * get a running number at the end of their titles.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
         /// </summary>
         private int m_contentID;
 
+        /// <summary>
+        /// 分割動画のタイトル書式({0}:ファイル名、{1}:番号)
+        /// </summary>
+        private const string RUN_TITLE_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// 分割動画のタイトルに番号を付けるかどうか
+        /// </summary>
+        private bool m_numberRunTitles = false;
+
 		/// <summary>
 		/// ProjectConverter
 		/// </summary>
@@ -66,6 +77,17 @@
             // GetEstimateData all read it without checking for null, so a non-null project must be
             // set before any of them is called.
             this.m_projectData = projectData;
+        }
+
+		/// <summary>
+		/// 分割動画のタイトルに番号を付けるかどうかを設定
+		/// </summary>
+		/// <param name="numberRunTitles">true:番号を付ける / false:ファイル名のまま</param>
+		public virtual void SetNumberRunTitles(bool numberRunTitles)
+        {
+            // Off by default, so every run keeps the plain file name as its title. The flag is read
+            // while the video list is built, so it must be set before that.
+            this.m_numberRunTitles = numberRunTitles;
         }
 
 		/// <summary>
@@ -121,6 +143,9 @@
                     // emits chapters 0..1 as one entry when j reaches 2, then chapter 3 alone at
                     // the end.
                     int inPoint = 0;
+                    // The list may already hold entries of other media. The runs of this one start
+                    // at this index.
+                    int firstRun = videoList.Count;
                     for (int j = 0; j < chapter.Count; j++)
                     {
                         // A true chapter that is not the last falls through without any action, so
@@ -209,6 +234,8 @@
                             //Set Chapter ID, Correspond to Menu Button
                             inPointChapter.ID = m_contentID;
                             video.contentID = m_contentID;
+                            // Every run starts with the plain file name. Numbers, if wanted, are
+                            // added after the loop, when the number of runs is known.
                             video.title = media.FileName;
                             video.direction = media.Direction;
                             video.model = media.Model;
@@ -227,6 +254,12 @@
                             // true, the skip check above steps past it.
                             inPoint = (j - 1) + 2;
                         }
+                    }
+
+                    // 分割動画のタイトルに番号を付ける
+                    if (m_numberRunTitles)
+                    {
+                        AddNumberToRunTitles(videoList, firstRun);
                     }
                 }
             }
@@ -266,6 +299,29 @@
                     }
                 }
                 videoList.Add(video);
+            }
+        }
+
+		/// <summary>
+		/// 同じファイルから分割された動画のタイトルに番号を付ける
+		/// </summary>
+		/// <param name="videoList">動画リスト</param>
+		/// <param name="firstRun">最初の分割動画の位置</param>
+		private void AddNumberToRunTitles(ArrayList videoList, int firstRun)
+        {
+            int runCount = videoList.Count - firstRun;
+            // A single run has no sibling to be told apart from, so it keeps the plain file name.
+            if (runCount < 2)
+                return;
+
+            // All numbers are padded to the width of the largest one, so that titles sorted as text
+            // stay in playing order. Example: 12 runs are numbered 01 to 12.
+            string numberFormat = "D" + runCount.ToString().Length;
+            for (int i = 0; i < runCount; i++)
+            {
+                ExporterVideoData video = (ExporterVideoData)videoList[firstRun + i];
+                int number = i + 1;
+                video.title = string.Format(RUN_TITLE_FORMAT, video.title, number.ToString(numberFormat));
             }
         }
 
